clsPositions spells out the whole call to Common.sp_srem_position three times, once each for insert, update and delete. The action is a bare 1, 2 or 3, and the connection name is repeated in every method as well. If the procedure's parameters ever change, three copies have to be kept in step by hand, and a missed one only shows at run time. Rework the class so the procedure call is described in a single place and the actions can be read by name. The public methods, the values sent and the results returned must stay exactly as they are today.

The three writing methods of clsPositions are variations on one call. Each opens the CommonString database, asks for a command on Common.sp_srem_position, and adds @TypeAction, @PositionID, @PositionName, @Description and an output parameter @Result. The order, types and output size are the same in all of them. What differs is four values: the action number, the id, the name and the description.

That repetition is the real cost here. The procedure has one signature, but the class states it three times. If @Description became another type, or a sixth parameter came along, someone would have to find and alter every copy. The compiler would not help, because parameter names are strings and the values travel as objects, so a forgotten copy would fail only when that particular action is used.

The bare action numbers make it worse. In the update, a 2 sits at the end of a line that otherwise looks just like the 1 in the insert and the 3 in the delete. Pasting a block and forgetting the digit would turn one action into another without any complaint from the compiler. The header comment explains what the numbers mean, but the code that uses them does not say it.

I want one private method, CreatePositionCommand, that owns the procedure name and the parameter list, and a private enum, PositionAction, that names the numbers. The public methods then say only which action they want and which values go with it. DatabaseName and PositionProcedure become constants, so the listing query picks up the connection name from the same spot as the writes.

I consider going further and letting the shared method run the command too, but the actions read their outcome in different ways. The insert converts the @Result output to an integer, whereas update and delete take the count from ExecuteNonQuery and compare it with zero. A method that always converted @Result would be a trap: if the procedure leaves it unset for action 2 or 3, the value is a database null and Convert.ToInt32 throws. I do not know whether the procedure sets it there, so update and delete should go on not touching it.

Building the command and leaving its execution to the callers avoids that question altogether. It also keeps the calls inside the existing try blocks, so anything thrown while the parameters are being added still arrives at the same catch as before. Opening the database stays in the public methods, because they need the Database object afterwards to execute, and in the insert to read the output parameter.

For the action I prefer an enum over three integer constants. The new method takes the action and the position id next to each other, and with two plain integers a swapped pair would compile and send the id as the action. With PositionAction as its own type that mistake is a compile error. The enum stays private, since nothing outside has a reason to pick an action directly.

The enum must not leak into the parameter itself. Today the value handed to AddInParameter is an integer literal, declared as DbType.Int16. If I passed the enum value as it is, a boxed enum would reach the data provider, and I would be relying on how the provider converts it. Casting to int first gives exactly the boxed integer the literals give now, so the provider sees the same thing.

Take an insert with PositionID 7, PositionName "Cashier" and Description "Front desk". The present lines send @TypeAction 1, @PositionID 0, "Cashier" and "Front desk", so the 7 is ignored. With the shared method the insert passes PositionAction.Insert and a literal 0, which yields the same four values and the same @Result output of size 4. The 0 has to stay explicit at the call; if the shared method read the property on its own, the 7 would slip into the insert.

Take a delete on the same object. Today it sends 3, 7 and two empty strings, even though the name and description properties are filled. Afterwards it passes PositionAction.Delete, this.PositionID and two empty strings, which is again 3, 7, "" and "". This is why CreatePositionCommand takes the values as arguments and is static: each action decides what to send, and the method cannot quietly fall back on the object's state.

The update is the plain case: 2, 7, "Cashier" and "Front desk" both before and after. An unset Description is passed along as null by insert and update, just as now, because the shared method hands its string arguments straight to AddInParameter. I do not want to replace null with an empty string along the way, as that could change what ends up stored.

The comparison of the count with zero in update and delete looks unusual, since a row count of zero normally means that nothing was touched. It probably depends on how the procedure reports its work, and changing it would alter what callers get back. It stays out of this work, but the comment on the shared method says which action reads which outcome, so the difference is at least written down.

Callers need no change. The user form fills its cboPosition from the first table of GetDSUserPosition, using PositionID and PositionName. That method keeps its name and its query and only takes the connection name from the constant, which holds the same text. The header comment does need rewording, because it describes the action values and the parameter list as something every call carries by itself.

A test should pin down the command rather than the database. For each of the three actions it would check the procedure name, the five parameter names in order, their types, and the values for an object whose properties are all set. The two cases that matter most are the insert sending id 0 despite a PositionID of 7, and the delete sending empty strings despite a filled name. Against a real database, an insert followed by an update and a delete would confirm that the results still come out as they do today.

@@ -1,9 +1,10 @@
 /*
  * Holds one position's id, name and description and reads or writes position rows on the
  * CommonString database. Listing uses a plain query. Insert, update and delete all call one stored
- * procedure, choosing the action through @TypeAction with values 1, 2 and 3 in that order. Every
- * call sends the same parameter list. Callers set the properties first, including PositionID for
- * update and delete.
+ * procedure, choosing the action through @TypeAction with the values of PositionAction. The command
+ * for all three, with its one parameter list, is built in CreatePositionCommand; the public methods
+ * pick the action and the values, run the command and read the outcome. Callers set the properties
+ * first, including PositionID for update and delete.
  */
 using System;
 using System.Data;
@@ -14,6 +15,23 @@
 {
     public class clsPositions
     {
+        #region define database names and actions
+        // Connection name and stored procedure shared by the methods below.
+        private const string DatabaseName = "CommonString";
+        private const string PositionProcedure = "Common.sp_srem_position";
+
+        /// <summary>
+        /// Values the stored procedure expects in @TypeAction. The numbers belong to the procedure
+        /// and must not be changed here alone.
+        /// </summary>
+        private enum PositionAction
+        {
+            Insert = 1,
+            Update = 2,
+            Delete = 3
+        }
+        #endregion
+
         #region define private properties
         private int _positionID;
         private string _positionName;
@@ -73,7 +91,7 @@
             DataSet ds = new DataSet();
             try
             {
-                Database db = DatabaseFactory.CreateDatabase("CommonString");
+                Database db = DatabaseFactory.CreateDatabase(DatabaseName);
                 DbCommand dbCommand = db.GetSqlStringCommand(sql);
                 ds = db.ExecuteDataSet(dbCommand);                
                 
@@ -88,20 +106,14 @@
         //Insert new Position to database
         public int InsertNewRecordToDatabase()
         {
-            // Sends TypeAction 1 with PositionID fixed at 0, so the PositionID property is ignored
-            // here. The return value is the @Result output, not the row count.
-            string sql = "Common.sp_srem_position";
+            // Sends the insert action with PositionID fixed at 0, so the PositionID property is
+            // ignored here. The return value is the @Result output, not the row count.
             int result = 0;
             try
             {
-				Database db = DatabaseFactory.CreateDatabase("CommonString");
-				DbCommand dbCommand = db.GetStoredProcCommand(sql);
-                
-								db.AddInParameter(dbCommand, "@TypeAction", DbType.Int16, 1);
-								db.AddInParameter(dbCommand, "@PositionID", DbType.Int32, 0);
-								db.AddInParameter(dbCommand, "@PositionName", DbType.String, this.PositionName);
-								db.AddInParameter(dbCommand, "@Description", DbType.String, this.Description);
-								db.AddOutParameter(dbCommand, "@Result", DbType.Int32, 4);
+                Database db = DatabaseFactory.CreateDatabase(DatabaseName);
+                DbCommand dbCommand = CreatePositionCommand(db, PositionAction.Insert, 0,
+                    this.PositionName, this.Description);
 								
 								object objectResult = db.ExecuteNonQuery(dbCommand);
                 result = Convert.ToInt32(db.GetParameterValue(dbCommand, "Result"));
@@ -115,21 +127,13 @@
 
         public bool UpdateRecordToDatabase()
         {
-            string sql = "Common.sp_srem_position";
+            // Keyed by the PositionID property and carrying the current name and description.
             bool result = false;
             try
             {
-				Database db = DatabaseFactory.CreateDatabase("CommonString");
-				DbCommand dbCommand = db.GetStoredProcCommand(sql);
-                
-								// Calls the same procedure as the insert with TypeAction 2, keyed
-								// by the PositionID property and carrying the current name and
-								// description.
-								db.AddInParameter(dbCommand, "@TypeAction", DbType.Int16, 2);
-								db.AddInParameter(dbCommand, "@PositionID", DbType.Int32, this.PositionID);
-								db.AddInParameter(dbCommand, "@PositionName", DbType.String, this.PositionName);
-								db.AddInParameter(dbCommand, "@Description", DbType.String, this.Description);
-								db.AddOutParameter(dbCommand, "@Result", DbType.Int32, 4);
+                Database db = DatabaseFactory.CreateDatabase(DatabaseName);
+                DbCommand dbCommand = CreatePositionCommand(db, PositionAction.Update,
+                    this.PositionID, this.PositionName, this.Description);
 								
 								int count = db.ExecuteNonQuery(dbCommand);
                 if (count == 0)
@@ -146,21 +150,14 @@
 
         public bool DeleteRecordToDatabase()
         {
-            string sql = "Common.sp_srem_position";
+            // Keyed by PositionID alone. Empty strings fill the name and description, whatever the
+            // properties hold.
             bool result = false;
             try
             {
-				Database db = DatabaseFactory.CreateDatabase("CommonString");
-				DbCommand dbCommand = db.GetStoredProcCommand(sql);
-                
-								// TypeAction 3 is keyed by PositionID alone. Empty strings fill
-								// the name and description parameters so that the same parameter
-								// list is sent as for the other actions.
-								db.AddInParameter(dbCommand, "@TypeAction", DbType.Int16, 3);
-								db.AddInParameter(dbCommand, "@PositionID", DbType.Int32, this.PositionID);
-								db.AddInParameter(dbCommand, "@PositionName", DbType.String, "");
-								db.AddInParameter(dbCommand, "@Description", DbType.String, "");
-								db.AddOutParameter(dbCommand, "@Result", DbType.Int32, 4);
+                Database db = DatabaseFactory.CreateDatabase(DatabaseName);
+                DbCommand dbCommand = CreatePositionCommand(db, PositionAction.Delete,
+                    this.PositionID, "", "");
 								
 								int count = db.ExecuteNonQuery(dbCommand);                
                 if (count == 0)
@@ -174,6 +171,34 @@
             }
             return result;
         }//end method DeleteRecordToDatabase()
+        #endregion
+
+        #region define private methods
+        /// <summary>
+        /// Builds the stored procedure command for one action. Every parameter is always sent; for
+        /// a value that an action does not use, the calling method passes a filler. The command is
+        /// not run here, because the actions read their outcome differently: insert takes the
+        /// @Result output, update and delete take the row count.
+        /// </summary>
+        /// <param name="db">Database the command is meant for.</param>
+        /// <param name="action">Action sent as @TypeAction.</param>
+        /// <param name="positionID">Key of the position, 0 for insert.</param>
+        /// <param name="positionName">Name to send.</param>
+        /// <param name="description">Description to send.</param>
+        private static DbCommand CreatePositionCommand(Database db, PositionAction action,
+            int positionID, string positionName, string description)
+        {
+            DbCommand dbCommand = db.GetStoredProcCommand(PositionProcedure);
+
+            // The cast hands the provider a plain number instead of the enum value.
+            db.AddInParameter(dbCommand, "@TypeAction", DbType.Int16, (int)action);
+            db.AddInParameter(dbCommand, "@PositionID", DbType.Int32, positionID);
+            db.AddInParameter(dbCommand, "@PositionName", DbType.String, positionName);
+            db.AddInParameter(dbCommand, "@Description", DbType.String, description);
+            db.AddOutParameter(dbCommand, "@Result", DbType.Int32, 4);
+
+            return dbCommand;
+        }//end method CreatePositionCommand()
 
 		        
         #endregion
